Achievement and score reports are lost whenever Steam is not ready at the moment they are made. An unlock that happens before the Steam API initializes is silently dropped. A second leaderboard report made while the first is still waiting on Steam overwrites the first, so the earlier score may never be sent. A Steam call that fails ends the chain and discards the score. Reports should instead wait until they can be delivered, including across a restart. Leaderboard reports should be handled one at a time, and a failed one should get a few more tries.

Today both public entry points begin by checking SteamManager.Initialized and return when it is false. ReportAchievement carries a comment that says so plainly: the report is dropped and nothing is queued. An option-max or shot-max unlock that ObjectPlayer reports during the first frames, before the Steam wrapper has started, is therefore never sent. Nothing reports it again later, because those call sites fire on a game event rather than on a timer. The player ends up missing an achievement they earned, and the completion check in CheckAllAchievements never gets its chance either.

The leaderboard path has a different weakness. ReportLeaderboard writes set_jiki, set_Stage and set_Score into statics and starts a FindLeaderboard call. The answer comes back asynchronously, and after that the download answer, and only then does OnDownload_me read the statics. The comment on those statics already admits that a report made before the chain finishes overwrites them. A second call also replaces findResult with a fresh CallResult. That drops the only reference to the first one, so the first chain may never answer at all. Failures are handled just as loosely. UploadScore returns on failure and the score is gone. OnDownload_me ignores its failure flag completely and reads entry 0 of a handle that may be invalid. OnUploadScore calls StoreStats and does not look at whether the upload succeeded.

Take an example. GameOverUI reports player 1, stage 3, score 700000, and then a second report of player 2, stage 5, score 650000 arrives before Steam has answered the first find. Under the present lines the statics become 2, 5 and 650000, and the first CallResult is abandoned. At best the chain uploads 650000, and 700000 is never seen by Steam. What I want is for 700000 to go through the full chain first. If the stored entry is below it, it is uploaded. The second report then downloads the user's entry again, finds 700000, and because the comparison is strictly greater, 650000 uploads nothing.

To get that, I keep a queue of pending leaderboard reports and a static isLeaderboardBusy flag. ReportLeaderboard only enqueues a small LeaderboardReport struct. It starts the chain at once only when Steam is initialized and nothing is in flight, which keeps today's immediacy for the common case. A new StartNextLeaderboardReport dequeues one report, copies it into the existing statics and starts the find exactly as before. The statics keep their role, but now they describe the single report in flight and are never overwritten mid-chain. Every exit of the chain goes through FinishLeaderboardReport, which clears the busy flag. Those exits are find failure, board not found, download failure, no upload needed, and upload reply. The next report is picked up by Update on a later frame.

I deliberately do not start the next report from inside the finishing callback. Doing that would reassign findResult while a Steam callback is still being dispatched, and waiting a frame costs nothing. Update also serves as the single place that flushes pending achievements. Once SteamManager.Initialized turns true, it takes a copy of the pending IDs, clears the list and feeds each ID back through ReportAchievement, which now finds Steam ready. That path still reads the flag first, sets and stores it only when it is unset, and runs CheckAllAchievements after each new unlock. So a flushed report behaves exactly like a live one, including granting the completion achievement.

Update runs on every Achievement component, and Awake allows extra scene instances to stay alive unregistered. So Update first returns unless _instance is this. That way only the shared instance drains the queues, and its CallResult fields are the ones that receive the answers. Callers always go through Instance, so the instance that starts a chain is the same one that handles its callbacks.

I considered simply polling Steam again from the call sites, or keeping only the best pending score. Polling spreads the problem across ObjectPlayer, StageManager and GameOverUI, and this component exists precisely so they do not have to care about Steam's state. Keeping only the best score would work for the single board, but each report carries its own player and stage details. A plain queue processed in order gives the same final result on the board and is easier to reason about.

Reports should also survive the game closing before Steam comes up, or during a chain. I store both queues in PlayerPrefs, which UnityEngine already provides. Achievement IDs are joined with commas, and each leaderboard report is written as jiki, stage and score joined with commas, with reports separated by semicolons. The report in flight is written too while isLeaderboardBusy is set. If the game quits mid-chain, that report comes back on the next launch. Re-sending it is safe: if it had in fact been uploaded, the strictly-greater comparison turns the repeat into a no-op.

Loading happens once, in Awake, when a component becomes the shared instance. This covers the bare GameObject that the Instance getter creates, because AddComponent runs Awake before the getter assigns _instance. A static isPendingLoaded guard keeps a second load from duplicating entries. Presence is tested with PlayerPrefs.HasKey. Parsing skips empty pieces, anything that does not split into three integers, and player number 0, so an empty or damaged value loads nothing.

For failures, a new RetryLeaderboardReport puts the in-flight report back at the end of the queue with its retry count raised, up to LeaderboardRetryMax of 3. Past that it logs and drops it. This applies to a failed find, a failed download, and an upload whose reply has failure set or m_bSuccess equal to 0. A board that does not exist is not retried, since asking again will not create it. A retried upload is harmless for the same reason as before: if Steam actually stored the score and only the reply failed, the next download sees an equal score and uploads nothing. The retry count is not persisted, so a report loaded after a restart gets a fresh set of tries.

The ForceUpdate comment stays true, and so does the persona-name comparison, which I leave alone. I also mend the comments that become false: the class header, the note on the statics, the "dropped" note in ReportAchievement, the player-number note in ReportLeaderboard, the failure note in UploadScore, the Awake note about later instances, and the "runs on every upload reply" note. All three files using this component keep calling the same public methods with the same arguments, and nothing they receive changes.

Another example: ObjectPlayer reports eAchievement_ShotMax while SteamManager.Initialized is false. Today the call returns and nothing happens. With the queue, ACHIEVEMENT_018 is added to the pending list once, because repeated reports are deduplicated, and saved. On the first frame after Steam initializes, Update passes it to ReportAchievement, which sets and stores it.

One edge remains. If Steam shuts down in the middle of a chain, its callbacks never arrive and the busy flag stays set for the rest of that session. Because the in-flight report is persisted, it is retried on the next launch. A test should pin down several things. Two back-to-back reports must upload in order and never mix their details. A report made before initialization must be delivered afterwards. A failed download must be retried exactly three times and then dropped. The PlayerPrefs round trip must reproduce the queues, including the in-flight report.

@@ -2,11 +2,14 @@
  * Wraps Steam achievements and one score leaderboard in a single component that persists across
  * scenes. ReportAchievement reads an achievement's Steam flag, and only when it is unset does it
  * set it, store it and run CheckAllAchievements. That check unlocks the completion achievement
- * once all 29 listed IDs read as unlocked. ReportLeaderboard copies the report into static fields
- * and starts a chain of three asynchronous Steam calls: find the "Score Attack" board, download
- * the current user's entry, then upload the new score when it should replace that entry. Both
- * paths do nothing unless SteamManager reports Steam as initialized.
+ * once all 29 listed IDs read as unlocked. ReportLeaderboard queues the report, and one report at
+ * a time runs a chain of three asynchronous Steam calls: find the "Score Attack" board, download
+ * the current user's entry, then upload the new score when it should replace that entry. Reports
+ * made before Steam is initialized, and leaderboard reports made while another is in flight, wait
+ * in queues kept in PlayerPrefs; Update sends them once SteamManager reports Steam as initialized,
+ * and a leaderboard report whose Steam call fails is queued again up to a fixed number of times.
  */
+using System.Collections.Generic;
 using Steamworks;
 using UnityEngine;
 
@@ -68,17 +71,49 @@
     // 変数 Valiables ---------------------------------
 
     // 定数 Const Variables ---------------------------
+    // 失敗したリーダーボード報告を積み直す上限回数
+    private const int LeaderboardRetryMax = 3;
+    // 送れなかった報告を保存する PlayerPrefs のキー
+    private const string PendingAchievementKey = "Achievement_PendingAchievements";
+    private const string PendingLeaderboardKey = "Achievement_PendingLeaderboard";
 
     // プライベート変数 Private Variables -------------
     private static int set_Score;       // ハイスコアセット
     /// <summary>
-    /// These three statics carry a report from ReportLeaderboard to OnDownload_me across two
-    /// asynchronous replies; a new report made before the chain finishes overwrites them, and the
-    /// upload then sends whichever values are current.
+    /// These statics hold the one leaderboard report in flight, from StartNextLeaderboardReport to
+    /// the end of its chain; reports made meanwhile wait in pendingLeaderboard and never overwrite
+    /// them.
     /// </summary>
     private static int set_jiki;        // 使用自機
     private static int set_Stage;       // ステージ番号
+    private static int set_Retry;       // 積み直した回数
     private static Achievement _instance;
+
+    // 送信待ちのリーダーボード報告
+    private struct LeaderboardReport
+    {
+        public int jiki;        // 使用自機
+        public int stage;       // ステージ番号
+        public int score;       // スコア
+        public int retry;       // 積み直した回数
+
+        public LeaderboardReport(int jiki_no, int stage_no, int score_value, int retry_count)
+        {
+            jiki = jiki_no;
+            stage = stage_no;
+            score = score_value;
+            retry = retry_count;
+        }
+    }
+
+    // Steam 初期化前に報告された実績
+    private static readonly List<string> pendingAchievements = new List<string>();
+    // 送信待ちのリーダーボード報告（古い順）
+    private static readonly Queue<LeaderboardReport> pendingLeaderboard = new Queue<LeaderboardReport>();
+    // リーダーボードの送信中は次の報告を始めない
+    private static bool isLeaderboardBusy;
+    // PlayerPrefs からの読み込みは一度だけ
+    private static bool isPendingLoaded;
     // Held until their replies come: a call result that nothing holds may be collected before it.
     private CallResult<LeaderboardFindResult_t> findResult;
     private CallResult<LeaderboardScoresDownloaded_t> downloadResult;
@@ -107,12 +142,94 @@
     {
         // The first Achievement to wake becomes the shared instance; later ones are not registered
         // and not destroyed, so they remain as ordinary components that callers of Instance never
-        // reach.
+        // reach, and their Update sends nothing.
         if (_instance == null)
         {
             _instance = this;
             DontDestroyOnLoad(gameObject);
-        }
+            // 前回までに送れなかった報告を読み込む
+            LoadPending();
+        }
+    }
+
+    private void Update()
+    {
+        // 共有インスタンスだけが保留中の報告を送る
+        if (_instance != this) { return; }
+        if (!SteamManager.Initialized) { return; }
+
+        if (pendingAchievements.Count > 0)
+        {
+            // Steam が使えるので、保留していた実績をそのまま報告し直す
+            string[] ids = pendingAchievements.ToArray();
+            pendingAchievements.Clear();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ReportAchievement(ids[i]);
+            }
+            SavePending();
+        }
+
+        // 送信中でなければ、次のリーダーボード報告を始める
+        if (!isLeaderboardBusy && pendingLeaderboard.Count > 0)
+        {
+            StartNextLeaderboardReport();
+        }
+    }
+
+    // 保留中の報告を PlayerPrefs から読み込む
+    private static void LoadPending()
+    {
+        if (isPendingLoaded) { return; }
+        isPendingLoaded = true;
+
+        if (PlayerPrefs.HasKey(PendingAchievementKey))
+        {
+            string[] ids = PlayerPrefs.GetString(PendingAchievementKey).Split(',');
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (ids[i].Length > 0 && !pendingAchievements.Contains(ids[i]))
+                {
+                    pendingAchievements.Add(ids[i]);
+                }
+            }
+        }
+
+        if (PlayerPrefs.HasKey(PendingLeaderboardKey))
+        {
+            string[] entries = PlayerPrefs.GetString(PendingLeaderboardKey).Split(';');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string[] values = entries[i].Split(',');
+                int jiki, stage, score;
+                if (values.Length == 3
+                    && int.TryParse(values[0], out jiki)
+                    && int.TryParse(values[1], out stage)
+                    && int.TryParse(values[2], out score)
+                    && jiki != 0)
+                {
+                    pendingLeaderboard.Enqueue(new LeaderboardReport(jiki, stage, score, 0));
+                }
+            }
+        }
+    }
+
+    // 保留中の報告（送信中のものを含む）を PlayerPrefs に保存する
+    private static void SavePending()
+    {
+        PlayerPrefs.SetString(PendingAchievementKey, string.Join(",", pendingAchievements.ToArray()));
+
+        List<string> entries = new List<string>();
+        if (isLeaderboardBusy)
+        {
+            entries.Add(set_jiki + "," + set_Stage + "," + set_Score);
+        }
+        foreach (LeaderboardReport report in pendingLeaderboard)
+        {
+            entries.Add(report.jiki + "," + report.stage + "," + report.score);
+        }
+        PlayerPrefs.SetString(PendingLeaderboardKey, string.Join(";", entries.ToArray()));
+        PlayerPrefs.Save();
     }
     // パブリック関数
 
@@ -150,8 +267,17 @@
     {
 
 
-        // Without an initialized Steam API the report is dropped and nothing is queued for later.
-        if (!SteamManager.Initialized) { return; }
+        // Without an initialized Steam API the report is kept once in pendingAchievements and
+        // saved; Update reports it again after Steam is initialized.
+        if (!SteamManager.Initialized)
+        {
+            if (!pendingAchievements.Contains(api_id))
+            {
+                pendingAchievements.Add(api_id);
+                SavePending();
+            }
+            return;
+        }
 
         bool isAchieved = false;
         SteamUserStats.GetAchievement(api_id, out isAchieved);
@@ -178,29 +304,53 @@
     }
     public void ReportLeaderboard(int jiki_no, int stage_no, int score)
     {
-        if (!SteamManager.Initialized) { return; }
         //--- 一位を作るときはリーダーボードＩＤ、クイックアクセスＩＤを各リーダーボードで２つ作るようにする！
         //--- そうしないと、他のリーダーボードに反映できない！
         if (jiki_no != 0)
         {
-            // A player number of 0 skips the leaderboard entirely; any other value is stored
-            // before the chain starts.
-            set_jiki = jiki_no;
-            set_Stage = stage_no;
-            set_Score = score;
-
-            findResult = CallResult<LeaderboardFindResult_t>.Create();
-            // FindLeaderboard returns a call handle; UploadScore runs when Steam replies, with
-            // failure set if the call itself failed.
-            findResult.Set(SteamUserStats.FindLeaderboard("Score Attack"), UploadScore);
-        }
+            // A player number of 0 skips the leaderboard entirely; any other value is queued and
+            // saved, and its chain starts at once when Steam is initialized and no other report
+            // is in flight, otherwise from Update later.
+            pendingLeaderboard.Enqueue(new LeaderboardReport(jiki_no, stage_no, score, 0));
+            SavePending();
+
+            if (SteamManager.Initialized && !isLeaderboardBusy)
+            {
+                StartNextLeaderboardReport();
+            }
+        }
+    }
+
+    // 待ち行列の先頭の報告を送信中にして、チェーンを始める
+    private void StartNextLeaderboardReport()
+    {
+        LeaderboardReport report = pendingLeaderboard.Dequeue();
+        set_jiki = report.jiki;
+        set_Stage = report.stage;
+        set_Score = report.score;
+        set_Retry = report.retry;
+        isLeaderboardBusy = true;
+
+        findResult = CallResult<LeaderboardFindResult_t>.Create();
+        // FindLeaderboard returns a call handle; UploadScore runs when Steam replies, with
+        // failure set if the call itself failed.
+        findResult.Set(SteamUserStats.FindLeaderboard("Score Attack"), UploadScore);
     }
 
     private void UploadScore(LeaderboardFindResult_t result, bool failure)
     {
-        // Ends the chain when the request failed or no board with that name exists, so no score is
-        // sent.
-        if (failure || (result.m_bLeaderboardFound == 0)) return;
+        // A failed request queues the report again; when no board with that name exists the chain
+        // ends and no score is sent.
+        if (failure)
+        {
+            RetryLeaderboardReport();
+            return;
+        }
+        if (result.m_bLeaderboardFound == 0)
+        {
+            FinishLeaderboardReport();
+            return;
+        }
 
         CSteamID[] userId = new CSteamID[1];
         userId[0] = SteamUser.GetSteamID();
@@ -214,6 +364,13 @@
 
     private void OnDownload_me(LeaderboardScoresDownloaded_t result, bool failure)
     {
+        // ダウンロードに失敗したら積み直す
+        if (failure)
+        {
+            RetryLeaderboardReport();
+            return;
+        }
+
         bool isUpdateLeaderboardScore;
         LeaderboardEntry_t leaderboardEntry;
         // Two ints, matching the two detail values (player number, stage) that the upload
@@ -256,12 +413,48 @@
             uploadResult = CallResult<LeaderboardScoreUploaded_t>.Create();
             uploadResult.Set(hSteamAPICall, OnUploadScore);
         }
+        else
+        {
+            // 更新不要なので、この報告はここで終わり
+            FinishLeaderboardReport();
+        }
     }
 
     private void OnUploadScore(LeaderboardScoreUploaded_t result, bool failure)
     {
-        // Runs on every upload reply, whether or not the upload failed.
+        // StoreStats runs on every upload reply, whether or not the upload failed; a failed upload
+        // is queued again, and a repeat of a score Steam already holds uploads nothing.
         SteamUserStats.StoreStats();
+
+        if (failure || result.m_bSuccess == 0)
+        {
+            RetryLeaderboardReport();
+        }
+        else
+        {
+            FinishLeaderboardReport();
+        }
+    }
+
+    // 送信中の報告を末尾に積み直す（上限を超えたら諦める）
+    private void RetryLeaderboardReport()
+    {
+        if (set_Retry < LeaderboardRetryMax)
+        {
+            pendingLeaderboard.Enqueue(new LeaderboardReport(set_jiki, set_Stage, set_Score, set_Retry + 1));
+        }
+        else
+        {
+            Debug.Log("リーダーボード送信を断念 スコア:" + set_Score);
+        }
+        FinishLeaderboardReport();
+    }
+
+    // 送信中の報告を終え、次の報告は Update から始める
+    private void FinishLeaderboardReport()
+    {
+        isLeaderboardBusy = false;
+        SavePending();
     }
 
     // ---------------------------------------------------
